An enrollment that never completes leaves its pending certificate in the enrollment store, and nothing here can clear it. If encoding a request fails, the entry stays although the caller got no request. A leftover entry without a private key can also block installing an issued certificate when another matching entry does have the key.

Callers need `CertificateRequestor.CancelRequest`, taking the RSA key and either an open enrollment store or a store name and location. It withdraws every request pending for that key and reports whether any was found. Failed requests should leave nothing behind, and installation should prefer a matching entry that has its key.

The enrollment store is the only memory between asking for a certificate and receiving it. An entry goes in when a request is generated and comes out when the response is installed. That works as long as every request ends in an installed certificate. A refused request, an abandoned one or one whose encoding fails has no way out, because the only `Remove` call in the install path sits behind a successful `store.Add`.

The first leak is in request generation. The self-signed certificate goes into the store first, and only then is `CertificationRequestInfo` constructed and its `RawData` read. If either of those throws, the caller receives an exception and no bytes, yet the store has gained an entry that no authority will ever answer. The existing comment admits this outright.

I could wrap the encoding in a catch that removes the certificate again, but the order itself is the cause. `CertificationRequestInfo` takes only `selfCert`, so nothing in the call suggests that it needs the store. Encoding first and adding afterwards means a failure happens before the store is touched. It also avoids a cleanup path that could itself throw and hide the original exception.

The detail that matters is when `RawData` is read. The property may do its encoding lazily, so constructing the object before `Add` is not enough on its own. I read the bytes into a local, then add the certificate, then return the local. If `Add` throws, the caller still gets no request, as happens today, so a request is never handed out without its pending entry having been stored.

The second problem is in installation. The search by subject key identifier can return several entries, and the code always takes `certsFound[0]`. Two requests made with the same key probably share an identifier, so several matches are an ordinary result of retrying. One of them may have no private key attached, for example because it was stored from a key that was never persisted.

Take a search that returns two entries, the first without a key and the second with one. Under the present lines `certsFound[0].PrivateKey` gives null, the fallback `GetRSAPrivateKey` on the same entry also gives null, and `CopyWithPrivateKey` receives null and throws an `ArgumentNullException`. The usable key sits at index 1 and is never looked at. Under the new lines the second entry is selected, its key is attached, the certificate is added to the target store, and that second entry is the one removed.

Selection goes by `HasPrivateKey`, in the order of the search results. When the first match has a key, it is still the one used, so the ordinary case gives the same result. When no match has a key, the first entry is returned and attaching its missing key fails as it does now. I don't want to turn that into a false return, since false already means that no pending certificate matched, and a caller would draw the wrong conclusion. An entry that claims a key which cannot be opened is still chosen and still raises its error; `HasPrivateKey` does not promise that the key is readable.

It is tempting to have installation delete every match while it is at it. I decide against that. Two requests may be outstanding for one key, perhaps under different subjects, and each can still receive its own response. Today each installation consumes one entry, which leaves the other available for the second response. Clearing them all after the first would make the second response return false. Removing exactly the entry whose key was used keeps that working, and withdrawing the rest becomes an explicit decision by the caller.

That decision needs an operation, and the question is how the caller identifies the request. Generation returns only the request bytes, so a thumbprint of the pending certificate is not something a caller holds. A subject name is available, but it depends on text formatting and may be shared by unrelated requests. The key is what the caller supplied and what the stored entry exists to recover, so `CancelRequest` takes the RSA key. The consequence, that all requests pending for the key go together, belongs in its documentation.

Matching compares modulus and exponent, exported without private parameters. That way a key object holding only the public half is enough, and a key whose private part cannot be exported works too. I prefer this to comparing subject key identifiers, because I would have to derive an identifier from a bare key in the same way the certificate did, and the raw public numbers need no such agreement. `SequenceEqual` on the two byte arrays does the comparison, which brings in `System.Linq`.

Two kinds of certificate must survive a cancellation. One is a certificate with a key of another type, for which `GetRSAPublicKey` returns null; it is skipped. The other is an issued certificate that happens to live in the store the caller passes in. Pending certificates are self-signed, so subject and issuer should be the same name, and I require that before treating an entry as a request. A self-signed certificate kept there on purpose with the same key would still match, and nothing in the entry tells it apart from a pending one.

With a store holding two pending entries for key A and one for key B, there is at present no call here that empties out A's requests without a response to install. With the new method, cancelling A removes its two entries, returns true and leaves B's entry in place. Cancelling A again finds nothing, returns false and changes nothing. The boolean follows the convention that installation already uses. The loop runs over the collection that `Certificates` hands out, which is a copy of the store's contents, so removing entries during it is safe.

The class pairs operations on an open store with overloads taking a store name and location, so cancellation gets both forms. The named form opens the store read-write, because removal needs it, and delegates. Withdrawing removes certificates only; a persisted key container remains, which is right because the caller passed the key in and may well use it for a fresh request. The existing method signatures stay as they are, so present callers should compile unchanged.

A test should cover the two-entry installation with the keyless entry first, and check that the keyed entry disappears while the other remains. It should also cover a single keyless match still throwing, cancellation with entries for two different keys, a second cancellation returning false, and an issued certificate with the same key surviving. The encoding failure is harder to provoke, since it needs input that the self-signed step accepts and the request encoding rejects; if such input exists, the store's certificate count should be the same before and after the exception.

@@ -4,10 +4,12 @@
  * for the subject and key, adds it to the enrollment store, and returns the bytes of a
  * CertificationRequestInfo built from it. InstallResponse later parses the issued certificate and
  * finds the pending one by subject key identifier. It then attaches the pending private key, adds
- * the result to the target store and removes the pending entry. The overloads that take store
- * names open the stores read-write, delegate, and dispose the stores afterwards.
+ * the result to the target store and removes the pending entry. CancelRequest removes the pending
+ * entries of a key whose requests will not be completed. The overloads that take store names open
+ * the stores read-write, delegate, and dispose the stores afterwards.
  */
 using System;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -32,12 +34,14 @@
 
             using (X509Certificate2 selfCert = Certificate.CreateSelfSigned(subjectName, notBefore, notAfter, key, hashAlgorithm, extensions))
             {
-                // The pending certificate is stored before the request is built so InstallResponse
-                // can later recover the key through it. If building the request throws, the
-                // certificate stays in the store.
+                // The request is encoded before the pending certificate is stored, so a failure
+                // here leaves nothing behind in the enrollment store.
+                var request = new CertificationRequestInfo(selfCert);
+                byte[] rawRequest = request.RawData;
+
+                // InstallResponse later recovers the key through the stored certificate.
                 enrollmentStore.Add(selfCert);
-                var request = new CertificationRequestInfo(selfCert);
-                return request.RawData;
+                return rawRequest;
             }
         }
 
@@ -56,6 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every request pending for the given key by removing its pending certificates
+        /// from the enrollment store. Only the public part of the key is used, and the key itself
+        /// is not deleted. Returns false when no request is pending for the key.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static bool CancelRequest(RSA key, X509Store enrollmentStore)
+        {
+            Argument.NotNull(key, nameof(key));
+            Argument.NotNull(enrollmentStore, nameof(enrollmentStore));
+
+            RSAParameters publicKey = key.ExportParameters(includePrivateParameters: false);
+            bool removed = false;
+
+            // Certificates returns a copy of the store's contents, so removing in the loop is safe.
+            foreach (X509Certificate2 cert in enrollmentStore.Certificates)
+            {
+                if (IsPendingRequestFor(cert, publicKey))
+                {
+                    enrollmentStore.Remove(cert);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        [SecuritySafeCritical]
+        public static bool CancelRequest(RSA key, string enrollmentStoreName, StoreLocation enrollmentStoreLocation)
+        {
+            Argument.NotNullOrEmpty(enrollmentStoreName, nameof(enrollmentStoreName));
+
+            X509Store enrollmentStore = new X509Store(enrollmentStoreName, enrollmentStoreLocation);
+            using (enrollmentStore)
+            {
+                enrollmentStore.Open(OpenFlags.ReadWrite);
+                return CancelRequest(key, enrollmentStore);
+            }
+        }
+
         [SecuritySafeCritical]
         public static bool InstallResponse(X509Store store, byte[] certBuffer, X509Store enrollmentStore)
         {
@@ -67,19 +111,20 @@
             {
                 string skid = newCert.GetSubjectKeyIdentifier();
                 // validOnly is false so that untrusted self-signed pending certificates still
-                // match. Only the first match is used.
+                // match. Only one match is used, preferably one that has its private key.
                 X509Certificate2Collection certsFound = enrollmentStore.Certificates.Find(X509FindType.FindBySubjectKeyIdentifier, skid, validOnly: false);
 
                 if (certsFound.Count > 0)
                 {
+                    X509Certificate2 pendingCert = SelectPendingCertificate(certsFound);
                     RSA pendingKey;
                     // If reading PrivateKey throws a CryptographicException, the key is fetched
                     // through GetRSAPrivateKey on the next line instead.
-                    try { pendingKey = (RSA)certsFound[0].PrivateKey; } catch (System.Security.Cryptography.CryptographicException) { pendingKey = null; }
+                    try { pendingKey = (RSA)pendingCert.PrivateKey; } catch (System.Security.Cryptography.CryptographicException) { pendingKey = null; }
 
                     // key is non-null only on that fallback path, so the using disposes only the
                     // fallback key and the PrivateKey result is left open.
-                    using (RSA key = pendingKey == null ? certsFound[0].GetRSAPrivateKey() : null)
+                    using (RSA key = pendingKey == null ? pendingCert.GetRSAPrivateKey() : null)
                     using (X509Certificate2 certWithKey = newCert.CopyWithPrivateKey(key ?? pendingKey))
                     {
                         store.Add(certWithKey);
@@ -87,7 +132,7 @@
 
                     // The pending entry is removed only after the Add succeeds, so a failed
                     // install leaves it in place for a retry.
-                    enrollmentStore.Remove(certsFound[0]);
+                    enrollmentStore.Remove(pendingCert);
 
                     return true;
                 }
@@ -96,6 +141,38 @@
             // A false return means no pending certificate shared the issued certificate's subject
             // key identifier, and neither store was changed.
             return false;
+        }
+
+        private static X509Certificate2 SelectPendingCertificate(X509Certificate2Collection candidates)
+        {
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                if (candidate.HasPrivateKey)
+                {
+                    return candidate;
+                }
+            }
+
+            // Without a key in any entry the first one is returned, and the caller fails when it
+            // tries to attach the missing key.
+            return candidates[0];
+        }
+
+        private static bool IsPendingRequestFor(X509Certificate2 cert, RSAParameters publicKey)
+        {
+            using (RSA certKey = cert.GetRSAPublicKey())
+            {
+                // certKey is null when the certificate's key is not RSA. Pending certificates are
+                // self-signed, so one with a different issuer is not a request.
+                if (certKey == null || !string.Equals(cert.Subject, cert.Issuer, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                RSAParameters certPublicKey = certKey.ExportParameters(includePrivateParameters: false);
+                return certPublicKey.Modulus.SequenceEqual(publicKey.Modulus)
+                    && certPublicKey.Exponent.SequenceEqual(publicKey.Exponent);
+            }
         }
 
         [SecuritySafeCritical]
